The logo screen always creates, loads and tries to show a full-screen interstitial, and there is no way to run it with only the banner. That is a problem for builds or placements where an interstitial on launch is unwanted, for example while testing the scene flow or when the interstitial should be dropped for a release. We want an inspector option that turns the interstitial off entirely. When it is off, no interstitial is requested, and the screen spins the logo and moves on to scene 1 after the usual passes. Existing setups should keep today's behaviour.

Today `Start` builds a `BannerView` and an `InterstitialAd` unconditionally, loads both with the same `AdRequest`, and hooks `AdClosed` so that closing the interstitial tears down both ads and loads scene 1. `Change` then runs pass after pass. At four separate points it checks `mInterstitialAd.IsLoaded() && !showed`, and if that holds it sets `showed`, calls `Show`, and logs an "InterstitialAd Showed" event. On the pass where `times >= 2`, the same check decides between showing the ad and leaving: if the ad cannot be shown, the banner is hidden and destroyed and scene 1 is loaded.

Nothing lets the interstitial be switched off. The only way to get a banner-only logo screen is to hope the interstitial never loads, which is not a setting. The component is attached at runtime with a plain `AddComponent<Logo>()` and no further setup, so any option needs a default that keeps the current behaviour.

I want one public boolean, `showInterstitial`, defaulting to true. A public field matches the existing public `googleAnalytics` field and shows up in the inspector. A caller that adds the component in code and sets nothing gets true, so it behaves exactly as it does now.

When the option is false, I do not want to construct the `InterstitialAd` at all. If I only skipped the show, the request would still go out, and the `AdClosed` handler would still be wired to something that never appears. So in `Start` the banner is created and loaded as before, and the construction, `LoadAd` and `AdClosed` subscription of the interstitial move inside an `if (showInterstitial)` block. The `AdRequest` has to be built before that block, because the banner uses it too. Building it before or after constructing the interstitial makes no difference, since the request does not depend on the ad object.

That leaves `mInterstitialAd` null when the option is off, and `Change` dereferences it at four places. I could wrap each of the four blocks in another condition, but they are already the same seven lines copied four times, apart from spacing. A fifth condition copied into each would make them even easier to get out of step. Instead I am pulling the check-show-log sequence into one private method, `TryShowInterstitial`, which returns whether it actually showed the ad. The option check lives there once. Its guard reads `!showInterstitial || showed || !mInterstitialAd.IsLoaded ()`. The option test comes first, so the null field is never touched when the option is off. `showed` comes next, so `IsLoaded` is not queried again once the ad has gone up. Reordering `IsLoaded` and `showed` changes nothing observable: `IsLoaded` only reports state, and the outcome of the combined test is the same for every combination.

The return value is what the third pass needs. Today that branch is `if (IsLoaded && !showed) { show } else { leave }`. With the helper it becomes `if (!TryShowInterstitial ()) { leave }`. The helper returns true in exactly the case where the old condition was true, and it does the same three things in the same order: set `showed`, call `Show`, log the event. So the set of states that lead to leaving is unchanged. The event action and category strings stay exactly as they are, because reports probably group on them.

The other three call sites ignore the result, just as the old blocks had no else. These are the one at the start of each pass, the one after the 2.5-second wait, and the one between the spin loop and the easing loop. The pass structure is untouched: the 2.5-second wait, the spin while `localEulerAngles.y < 330`, the `Slerp` toward `Euler (324, 0, 0)`, `times++`, and the recursive `StartCoroutine (Change ())`.

Take an example with the option off. Pass one has `times` 0 and pass two has `times` 1. Each helper call returns false at once, and the logo spins and eases. On pass three, `times` is 2, so after the wait the helper returns false, the banner is hidden and destroyed, and scene 1 loads. That is about three waits of 2.5 seconds plus two spins. The `AdClosed` path can never fire, because nothing was subscribed. With the option on and the interstitial loaded by the second check of pass one, the helper shows it, sets `showed`, and every later call returns false. Scene 1 is then reached either by closing the ad or by the third-pass fallback, exactly as now.

The banner side is deliberately unaffected. `WWW_Ads` still asks the server and shows the banner only on a response of exactly "true". Both the third-pass fallback and the `AdClosed` handler still hide and destroy it. The `AdClosed` handler still destroys `mInterstitialAd`, which is safe because it only exists when the interstitial was created.

I also need to keep the comments honest. The header comment says the scene loads a banner and an interstitial and tries the interstitial on each pass. I will add a sentence saying the interstitial can be turned off, and that the banner alone is then used and scene 1 follows the third pass. The comment on the `AdClosed` handler moves with it unchanged, since that handler only exists when an interstitial is created. The summary on `Change` says the third pass leaves unless the ad is still showable, which stays true because a disabled ad is never showable. The new field gets a short comment saying what false does, and the helper gets a summary describing its return value.

For tests, the things worth pinning down are these. With `showInterstitial` false, no interstitial is constructed, `Change` never dereferences it, and scene 1 loads on the pass where `times` reaches 2. With it true and the ad loaded, the ad is shown exactly once, and a single "InterstitialAd Showed" event is logged however many passes run. With it true and the ad never loaded, the third pass still leaves for scene 1. A freshly added component should report `showInterstitial` as true.

@@ -3,6 +3,8 @@
  * banner, and spins the logo while it waits. Change repeats itself, trying to show the
  * interstitial on each pass, and the showed flag keeps it to one showing. Closing the interstitial
  * loads scene 1; if none was shown by the third pass, scene 1 is loaded directly.
+ * The interstitial can be switched off from the inspector; then only the banner is used and
+ * scene 1 follows the third pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class Logo : MonoBehaviour {
 	public GoogleAnalyticsV4 googleAnalytics;
 	private bool showed;
+	// When false, no interstitial is created or loaded, and the logo screen goes to scene 1 after its passes.
+	public bool showInterstitial = true;
 	private BannerView mBanner;
 	private InterstitialAd mInterstitialAd;
 	// Use this for initialization
@@ -21,21 +25,23 @@
 		googleAnalytics = GameObject.Find ("GAv4").GetComponent<GoogleAnalyticsV4> ();
 
 		mBanner = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
-		mInterstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
 		AdRequest request = new AdRequest.Builder().Build();
 		mBanner.LoadAd(request);
-		mInterstitialAd.LoadAd (request);
-		// When the interstitial is shown, closing it is the only way to scene 1, and both ads are
-		// released first.
-		mInterstitialAd.AdClosed += (object sender, System.EventArgs args) => {
-			googleAnalytics.LogEvent (new EventHitBuilder()
-				.SetEventAction ("InterstitialAd Closed")
-				.SetEventCategory ("Ads"));
-			mBanner.Hide ();
-			mBanner.Destroy ();
-			mInterstitialAd.Destroy ();
-			SceneManager.LoadScene (1);
-		};
+		if (showInterstitial) {
+			mInterstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+			mInterstitialAd.LoadAd (request);
+			// When the interstitial is shown, closing it is the only way to scene 1, and both ads are
+			// released first.
+			mInterstitialAd.AdClosed += (object sender, System.EventArgs args) => {
+				googleAnalytics.LogEvent (new EventHitBuilder()
+					.SetEventAction ("InterstitialAd Closed")
+					.SetEventCategory ("Ads"));
+				mBanner.Hide ();
+				mBanner.Destroy ();
+				mInterstitialAd.Destroy ();
+				SceneManager.LoadScene (1);
+			};
+		}
 
 		StartCoroutine (WWW_Ads ());
 		speed = 7.5F;
@@ -57,6 +63,20 @@
 			mBanner.Show();
 		}
 	}
+	/// <summary>
+	/// Shows the interstitial if it is enabled, loaded and not shown yet, and reports whether it did.
+	/// </summary>
+	bool TryShowInterstitial(){
+		if (!showInterstitial || showed || !mInterstitialAd.IsLoaded ()) {
+			return false;
+		}
+		showed = true;
+		mInterstitialAd.Show();
+		googleAnalytics.LogEvent (new EventHitBuilder()
+			.SetEventAction ("InterstitialAd Showed")
+			.SetEventCategory ("Ads"));
+		return true;
+	}
 	int times;
 	float speed;
 	/// <summary>
@@ -65,29 +85,11 @@
 	/// leaves for scene 1 unless the ad is still showable.
 	/// </summary>
 	IEnumerator Change(){
-		if (mInterstitialAd.IsLoaded() && !showed) {
-			showed = true;
-			mInterstitialAd.Show();
-			googleAnalytics.LogEvent (new EventHitBuilder()
-				.SetEventAction ("InterstitialAd Showed")
-				.SetEventCategory ("Ads"));
-		}
+		TryShowInterstitial ();
 		yield return new WaitForSeconds (2.5F);
-		if (mInterstitialAd.IsLoaded() && !showed) {
-			showed = true;
-			mInterstitialAd.Show();
-			googleAnalytics.LogEvent (new EventHitBuilder()
-				.SetEventAction ("InterstitialAd Showed")
-				.SetEventCategory ("Ads"));
-		}
+		TryShowInterstitial ();
 		if (times >= 2) {
-			if (mInterstitialAd.IsLoaded () && !showed) {
-				showed = true;
-				mInterstitialAd.Show ();
-				googleAnalytics.LogEvent (new EventHitBuilder()
-					.SetEventAction ("InterstitialAd Showed")
-					.SetEventCategory ("Ads"));
-			} else {
+			if (!TryShowInterstitial ()) {
 				mBanner.Hide ();
 				mBanner.Destroy ();
 				SceneManager.LoadScene (1);
@@ -97,13 +99,7 @@
 				transform.Rotate (Vector3.up * speed);
 				yield return new WaitForEndOfFrame ();
 			}
-			if (mInterstitialAd.IsLoaded() && !showed) {
-				showed = true;
-				mInterstitialAd.Show();
-				googleAnalytics.LogEvent (new EventHitBuilder()
-					.SetEventAction ("InterstitialAd Showed")
-					.SetEventCategory ("Ads"));
-			}
+			TryShowInterstitial ();
 			while (transform.localEulerAngles.y > 330) {
 				yield return new WaitForEndOfFrame ();
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (324, 0, 0), speed * Time.deltaTime);
